Changing several properties of a radio group item raises Changed once per property, so giving an existing option a new value, caption and enabled state makes its owner refresh three times and see two half-finished states. Please let callers group such changes with BeginUpdate and EndUpdate on the item. Changed should then fire at most once, when the outermost group ends, and not at all if nothing changed. Groups must nest, and a stray EndUpdate should be harmless. Derived items need a protected IsUpdateLocked to tell that a group is open. Code that never opens a group must behave as it does today.

Today every effective change to Value, Description, Enabled or AccessibleName is announced on its own. ItemChanged has a single statement: if Changed has handlers, it calls them at once. There is no state in the item that could say "more is coming", so the number of notifications is simply the number of setters that found a different value. As the header comment records, RadioGroupItemCollection turns each of those events into a Refresh notification, so the cost is passed on to whatever is listening to the collection.

Take an item with value 1, caption "One" and enabled true, which a form turns into value 2, caption "Two" and enabled false. Under the present lines ItemChanged runs three times and Changed fires three times. After the first event the item has value 2 but still says "One", and after the second it is still enabled. A handler that reads the item sees those combinations although nobody meant them to exist. With the three assignments between BeginUpdate and EndUpdate, each call to ItemChanged only sets changePending, and the closing EndUpdate raises Changed once, with the item in its final state.

The place to hold the event back is ItemChanged, since that is where the event is raised. Putting the check into each setter would repeat the same condition four times and leave out any derived class that calls ItemChanged for a property of its own. It would also be possible to leave this to the collection, which subscribes its OnItemChanged handler to item.Changed, but that would help only that one subscriber. Any other handler attached directly to the item would still see every intermediate step, so the item is the better owner of the feature.

I want a counter and not a plain flag, because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would release the event too early. With updateLockCount, two BeginUpdate calls bring it to 2, the inner EndUpdate takes it to 1 and returns, and only the outer one reaches 0 and looks at changePending. An EndUpdate when the count is already 0 returns immediately, so the count can never go negative and leave the item silent for good.

The order inside EndUpdate matters. The count has to be down to 0 before ItemChanged is called, otherwise the call would only mark the change as pending again. changePending also has to be cleared before the event goes out, because a handler may open a group on the same item. If the mark were still set, that handler's own EndUpdate would raise Changed again with nothing new to report, and could keep doing so.

One case deserves a plain statement in the comments. If Enabled goes from true to false and back to true, Changed fires twice today. Inside a group it will fire once, although the final state equals the first. Avoiding that would mean keeping a snapshot of every property and comparing at the end, which is a lot of machinery for one spare refresh. A group in which no setter finds a different value raises nothing, because changePending is never set.

ItemChanged is protected and virtual, so an override that calls the base method will run for each change in a group and then once more when the group closes. That keeps existing overrides working outside groups exactly as before, but an override that does expensive work needs a way to skip the held-back calls, hence the protected IsUpdateLocked. Clone builds its result through the constructor, so a copy taken in the middle of a group starts with a count of 0 and no pending change.

Tests should count Changed events. Three grouped changes give one event, and the handler should find all three new values in place. An empty group gives none, a nested group gives one and only at the outer end, and a lone EndUpdate gives none and leaves the next ordinary change firing normally. A clone taken inside a group should notify immediately on its first change. Without BeginUpdate, three changes must still give three events.

@@ -2,8 +2,9 @@
  * Describes one radio group option: a value, a caption, an enabled flag, an accessible name and a
  * free-form tag. The setters for Value, Description, Enabled and AccessibleName raise Changed only
  * when the new value differs. RadioGroupItemCollection turns that event into Refresh
- * notifications, while Tag changes raise nothing. Description is never null, because null is
- * stored as an empty string.
+ * notifications, while Tag changes raise nothing. Between BeginUpdate and EndUpdate the item holds
+ * Changed back and raises it at most once, when the outermost EndUpdate runs. Description is never
+ * null, because null is stored as an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 		string description;
 		string accessibleName;
 		bool enabled;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		int updateLockCount;
+		// Set when a change was held back while an update was open.
+		bool changePending;
 		public event EventHandler Changed;
 		public RadioGroupItem() : this(null, string.Empty, true) { }
 		public RadioGroupItem(object value, [Localizable(true)]string description) : this(value, description, true) { }
@@ -85,13 +90,45 @@
 		public virtual object Tag { get { return _tag; } set { _tag = value; } }
 		#endregion
 		/// <summary>
+		/// Starts a group of property changes. Changed is held back until the matching EndUpdate, so
+		/// setting several properties costs one notification. Calls can be nested.
+		/// </summary>
+		public virtual void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group of property changes. The outermost call raises Changed once if any change was
+		/// held back, even when the properties are back at their former values. A call without a
+		/// matching BeginUpdate is ignored.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if(updateLockCount == 0) return;
+			updateLockCount--;
+			if(IsUpdateLocked || !changePending) return;
+			// Cleared before raising, so a handler that opens its own update starts clean.
+			changePending = false;
+			ItemChanged();
+		}
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by an EndUpdate.
+		/// </summary>
+		protected bool IsUpdateLocked { get { return updateLockCount != 0; } }
+		/// <summary>
 		/// Builds a new item from Value, Description, Enabled and Tag. Handlers attached to Changed
 		/// are not carried over, and Value and Tag keep referring to the same objects.
 		/// </summary>
 		public virtual object Clone() {
 			return new RadioGroupItem(Value, Description, Enabled, Tag);
 		}
+		/// <summary>
+		/// Raises Changed, or only remembers that it is due while an update is open. Within an update
+		/// this runs for every change, and once more at the end if a change was held back.
+		/// </summary>
 		protected virtual void ItemChanged() {
+			if(IsUpdateLocked) {
+				changePending = true;
+				return;
+			}
 			if(Changed != null) Changed(this, EventArgs.Empty);
 		}
 		/// <summary>
